Suspending a control's redraw does not nest. If one routine pauses drawing and calls a helper that also pauses and resumes, the helper's resume turns painting back on and repaints in the middle of the outer work. The result is the flicker the suspend was meant to prevent. Suspend and resume on the same control should nest, so that drawing comes back only when the outermost resume runs.

Today SuspendDrawing sends WM_SETREDRAW with false on every call. ResumeDrawing sends it with true on every call and then calls Refresh. The window keeps no count, and the extension methods keep no state. So the first ResumeDrawing undoes every earlier SuspendDrawing on that control. Take the sequence suspend, suspend, resume, resume. The first resume turns painting back on and forces a repaint, and the control flickers while the outer caller is still changing it. The second resume then repaints again. The comment in SuspendDrawing says calls must be paired, but pairing is not enough once pairs are nested, and nesting is common when helpers that touch a control guard themselves with these methods.

The fix I want is a per-control depth count kept in the static class. I will use a static readonly Dictionary keyed by the Control itself, not by its Handle. A handle can be recreated during the control's lifetime, and keying on it could strand a count. SuspendDrawing sends the false message only when the depth goes from zero to one, and always raises the depth. ResumeDrawing lowers the depth while it is above one and returns without touching the window. At the outermost level it removes the entry, sends true and calls Refresh as before. I do not want callers to carry a token or a disposable scope. That would change the signature every existing call site relies on. The count keeps both methods exactly as they are called now.

An unpaired ResumeDrawing, with no entry in the dictionary, must behave as it does today: send true and refresh. The TryGetValue check falls through to that path when no entry exists, so nothing changes for code that resumes a control it never suspended. Removing the entry at depth one keeps the dictionary from growing with controls that are no longer suspended. A control that is suspended and then disposed without a resume would leave its entry behind. That is already a bug under the current pairing rule, so I accept it. WinForms controls are touched only from the UI thread, so I add no locking. The only new type is Dictionary, which needs a using for System.Collections.Generic at the top of the file. The comment about pairing has to be rewritten so it explains the nesting.

Here are two examples. Take suspend, suspend, resume, resume on one panel. Today redraw is on again after the first resume, with a Refresh there and another after the second. With the count, the first resume only takes the depth from 2 to 1 and the panel stays frozen. The second resume removes the entry, sends true and refreshes once. A single suspend followed by a single resume gives the same messages and the same single Refresh as today.

A test should check both behaviours. After two suspends and one resume the control must still be suspended, and after the second resume it must be painting again. A resume on a control that was never suspended must still send true and not throw. A full pair must also leave no entry behind, so that a later suspend starts again from depth zero.

@@ -4,6 +4,7 @@
  * matrix, and round-tripping an image through BMP-encoded bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using System.Drawing;
@@ -22,15 +23,35 @@
         [DllImport("user32.dll")]
         public static extern int SendMessage(IntPtr hWnd, int wMsg, bool wParam, int lParam);
 
+        /// <summary>
+        /// Nesting depth of SuspendDrawing calls per control, so inner resumes do not repaint.
+        /// </summary>
+        private static readonly Dictionary<Control, int> suspendDepths = new Dictionary<Control, int>();
+
         public static void SuspendDrawing(this Control parent)
         {
-            // A false wParam stops the window from repainting until ResumeDrawing sends true, so
-            // calls must be paired.
-            SendMessage(parent.Handle, WM_SETREDRAW, false, 0);
+            // A false wParam stops the window from repainting until the outermost ResumeDrawing
+            // sends true. Calls must be paired, but pairs may nest: only the first suspend sends
+            // the message.
+            int depth;
+            suspendDepths.TryGetValue(parent, out depth);
+            if (depth == 0)
+            {
+                SendMessage(parent.Handle, WM_SETREDRAW, false, 0);
+            }
+            suspendDepths[parent] = depth + 1;
         }
 
         public static void ResumeDrawing(this Control parent)
         {
+            int depth;
+            if (suspendDepths.TryGetValue(parent, out depth) && depth > 1)
+            {
+                // An inner resume only unwinds one level; the control stays suspended.
+                suspendDepths[parent] = depth - 1;
+                return;
+            }
+            suspendDepths.Remove(parent);
             SendMessage(parent.Handle, WM_SETREDRAW, true, 0);
             // Re-enabling redraw does not repaint by itself, so Refresh forces an immediate
             // repaint.
